The hub that keeps space tasks in step with server and space events is harder to follow than it needs to be. Restart, creation and settings-change events each repeat the same "look the space up, act only if it exists" steps under different names. Server start and space reload share one branch that then checks again which of the two it is handling. We want the missing-space rule stated once, and start and reload readable separately. This is a restructuring only: every event must lead to the same calls, announcements, log text and failures as today.

The switch in this handler does two jobs at once. It decides which event has arrived, and it also carries the full reaction to each one. Three branches react to an event that names a space, and each does the same thing: call TryGetSpace with the event's SpaceName, test the result with get_IsSome, and call the orchestrator with the unwrapped value. Only the last step really differs. A reader has to compare three near-identical passages to learn that the rule for an absent space is the same in all of them.

Part of the awkwardness comes from C# itself. All sections of a switch share one declaration space, so the same local cannot be declared three times. That is probably why the lookup result is called gotSpace in one branch, space in the next and settingsSpace in the third. The names suggest a distinction that does not exist, and the next space event would need a fourth name plus a fourth copy of the test.

The start and reload branch has a different problem. Both events enter under one label because both need InitAsync, but only ServerCoreServicesStartedEvent is followed by an announcement. The code therefore asks again inside the finally block which message it holds. For a reload the finally block is inert: it runs, finds the wrong type and does nothing. The comment has to explain both behaviours together, because the structure does not separate them.

For the lookups I put the rule in one helper, WhenSpaceFoundAsync, which takes the lookup result and an action to run on the space. I pass it the option rather than the name. TryGetSpace then stays at each call site, where it shows which event the name comes from, and the helper needs to know nothing about the type of SpaceName. The option type is already fixed by the existing get_IsSome calls, so the signature rests on something the code states.

I considered one method per event with an early return when the space is absent. That shortens the switch further, but it keeps three copies of the lookup test and only moves them, so the rule would still not be stated once. I also considered merging the creation and settings-change branches, since both call TurnOnOffConfiguration. They take the settings from different places, though: creation reads them from the space, while a settings change uses the New value carried by the event. Keeping that difference in plain sight at each branch is worth more than saving a few lines.

The actions are async lambdas that await the orchestrator call with ConfigureAwait(false), just as the branches do now. The helper awaits the action and the branch awaits the helper, so the handler still does not complete before the orchestrator call does, and an exception still reaches the caller of HandleAsync. In the settings-change branch the early break for an unchanged IsEnabled value stays ahead of the lookup, so an unrelated configuration change still costs no call to the spaces service.

For start and reload I give each event its own label. Reload awaits InitAsync directly and says in a comment that it announces nothing. Start goes to StartTasksServiceAsync, which holds the try and finally with no type test inside. I keep the finally block deliberately. Today TasksServiceCoreStartedEvent is enqueued and the log line written even when InitAsync throws, and other parts of the server probably wait for that event. Whether a failed init ought to be announced as a start is a fair question, but it is one of behaviour and does not belong in a restructuring.

Take a settings change for a space named "sales" where Tasks.IsEnabled goes from false to true. Under the present lines the equality test is false, the space is looked up, and TurnOnOffConfiguration receives that space and the New tasks settings. Under the new lines the same test falls through, the helper finds the option is Some, and the lambda makes the same call with the same two arguments. If "sales" cannot be found, get_IsSome is false in both versions and the orchestrator is not called.

Now take a server start where InitAsync throws. At present the finally block sees ServerCoreServicesStartedEvent, enqueues the started event, logs "Space tasks service started", and the exception carries on. StartTasksServiceAsync does the same three things in the same order. For SpacesRealoadedEvent with the same failure, the present code reaches the finally block, skips the announcement and lets the exception through; the new branch simply lets it through.

The hub is registered as a singleton IEventBusHandler, and nothing here affects how it is constructed or resolved. Both new methods are private, so no other code can come to depend on them. I keep the start label ahead of the reload label, so even if the two event types were related by inheritance, a start event would still be matched as a start first.

Tests should pin the behaviour that must survive. For restart, creation and an enabled-flag flip, one case with a found space should check the exact settings passed on, and one with an absent space should check that the orchestrator is left alone. The flip case should use a space whose current settings differ from the event's New settings, so that mixing up the two sources fails. Start and reload each need a successful and a throwing InitAsync, checking that only start enqueues the event and that the exception propagates in both.

@@ -40,17 +40,14 @@
             // A restart requested for any other feature type fails this pattern; the tasks
             // settings come from the space, not from the event.
             case SpaceFeatureRestartRequestedEvent { SpaceFeatureType.IsSpaceTasks: true } restartEvent:
-                var gotSpace = _spacesService.TryGetSpace(restartEvent.SpaceName);
-                if (FSharpOption<IServerSpace>.get_IsSome(gotSpace))
-                    await _tasksServicesOrchestrator.RestartAsync(gotSpace.Value,
-                        gotSpace.Value.SpaceFeatures.Tasks).ConfigureAwait(false);
+                await WhenSpaceFoundAsync(_spacesService.TryGetSpace(restartEvent.SpaceName), async space =>
+                    await _tasksServicesOrchestrator.RestartAsync(space, space.SpaceFeatures.Tasks)
+                        .ConfigureAwait(false)).ConfigureAwait(false);
                 break;
             case SpaceCreatedEvent createdSpace:
-                var space = _spacesService.TryGetSpace(createdSpace.SpaceName);
-                if (FSharpOption<IServerSpace>.get_IsSome(space))
-                    await _tasksServicesOrchestrator
-                        .TurnOnOffConfiguration(space.Value, space.Value.SpaceFeatures.Tasks)
-                        .ConfigureAwait(false);
+                await WhenSpaceFoundAsync(_spacesService.TryGetSpace(createdSpace.SpaceName), async space =>
+                    await _tasksServicesOrchestrator.TurnOnOffConfiguration(space, space.SpaceFeatures.Tasks)
+                        .ConfigureAwait(false)).ConfigureAwait(false);
                 break;
             case SpaceConfigurationChangedEvent systemConfigurationChangedEvent:
                 // Only a flip of the tasks enabled flag is acted on; any other configuration
@@ -58,29 +55,16 @@
                 if (systemConfigurationChangedEvent.New.SpaceFeatures.Tasks.IsEnabled ==
                     systemConfigurationChangedEvent.Old.SpaceFeatures.Tasks.IsEnabled)
                     break;
-                var settingsSpace = _spacesService.TryGetSpace(systemConfigurationChangedEvent.SpaceName);
-                if (FSharpOption<IServerSpace>.get_IsSome(settingsSpace))
-                    await _tasksServicesOrchestrator.TurnOnOffConfiguration(settingsSpace.Value,
-                        systemConfigurationChangedEvent.New.SpaceFeatures.Tasks).ConfigureAwait(false);
+                await WhenSpaceFoundAsync(_spacesService.TryGetSpace(systemConfigurationChangedEvent.SpaceName),
+                    async space => await _tasksServicesOrchestrator.TurnOnOffConfiguration(space,
+                        systemConfigurationChangedEvent.New.SpaceFeatures.Tasks).ConfigureAwait(false)).ConfigureAwait(false);
                 break;
-            case ServerCoreServicesStartedEvent or SpacesRealoadedEvent:
-                // The finally block enqueues TasksServiceCoreStartedEvent and logs even when
-                // InitAsync throws, and the exception still propagates afterwards; a space reload
-                // runs the same init but announces nothing.
-                try
-                {
-                    await _tasksServicesOrchestrator.InitAsync(CancellationToken.None).ConfigureAwait(false);
-                }
-                finally
-                {
-                    if (message is ServerCoreServicesStartedEvent)
-                    {
-                        // The event carries an initiator context for this hub as a system module.
-                        Pipe.EnqueueEvent(new TasksServiceCoreStartedEvent(_initiatorContextFactory
-                            .ForSystemModule<SpaceTasksConfigurationsEventHub>()));
-                        Pipe.LogInfo("Space tasks service started");
-                    }
-                }
+            case ServerCoreServicesStartedEvent:
+                await StartTasksServiceAsync().ConfigureAwait(false);
+                break;
+            case SpacesRealoadedEvent:
+                // A space reload runs the same init as server start but announces nothing.
+                await _tasksServicesOrchestrator.InitAsync(CancellationToken.None).ConfigureAwait(false);
                 
                 break;
             case ServerLicenseReEvaluatedEvent:
@@ -89,6 +73,31 @@
                 await _tasksServicesOrchestrator.RefreshStatesAsync(CancellationToken.None).ConfigureAwait(false);
                 break;
         }
+    }
+
+    private async Task StartTasksServiceAsync()
+    {
+        // The finally block enqueues TasksServiceCoreStartedEvent and logs even when InitAsync
+        // throws, and the exception still propagates afterwards.
+        try
+        {
+            await _tasksServicesOrchestrator.InitAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The event carries an initiator context for this hub as a system module.
+            Pipe.EnqueueEvent(new TasksServiceCoreStartedEvent(_initiatorContextFactory
+                .ForSystemModule<SpaceTasksConfigurationsEventHub>()));
+            Pipe.LogInfo("Space tasks service started");
+        }
+    }
+
+    // An event may name a space that cannot be found when it is handled; such an event is ignored.
+    private static async Task WhenSpaceFoundAsync(FSharpOption<IServerSpace> foundSpace,
+        Func<IServerSpace, Task> action)
+    {
+        if (FSharpOption<IServerSpace>.get_IsSome(foundSpace))
+            await action(foundSpace.Value).ConfigureAwait(false);
     }
 
     public override Type[] KnownMessageTypes =>
